When a set-extension-data command is prepared ahead of time and something else changes the object's extension data before it runs, undo brings back the data from when the command was built and loses what was actually replaced. Callers that prepare commands early should be able to ask for undo to restore the data present when the command runs. Commands created as they are today must behave exactly as before.

The constructor reads the affected object's extension data once and keeps it in the readonly field oldData. The comment beside it admits the consequence: undo restores what was there when the command was built, not when it ran. If a command is built and executed back to back, the two moments coincide and nothing is lost. The trouble starts when there is a gap, for instance when several commands are assembled first and then run in order.

Take a signal that holds dictionary A when the command is built with C as the new data, and suppose another command puts B on it in between. Today oldData is A, so after execution undo puts A back and B is gone. There is a second effect: the step that detaches the outgoing dictionary's parent works on A, while B, the one really replaced, keeps pointing at the signal. With the new option on, oldData becomes B at the start of execution, so B is detached and undo returns B. If the signal had been emptied in between, oldData becomes null and undo leaves it without data, where today it would resurrect A.

I considered simply moving the capture into InternalExecute for everyone. That would be shorter, but it silently changes what undo means for every existing caller, and the current timing is documented as deliberate. The callers in the bus connector, simulator extension and signal services pass two arguments, so an optional third constructor parameter, captureOnExecute, defaulting to false, keeps them compiling and behaving as they do now. Code that prepares commands early can opt in explicitly.

The constructor still captures in both modes, so the field always holds something meaningful before the first run; the option only refreshes it. Since both places need the same HasValue check, I put it in a small private helper, GetCurrentData. The field has to lose its readonly modifier. The refresh must come before the switch, because each branch resets the object first and the data would already be gone afterwards. The cast to IExtensionDataProvider is safe, as the constructor accepts nothing else. An unsupported object type still ends in the same ArgumentOutOfRangeException, since reading the data does not alter the object. If a redo goes through InternalExecute, as it probably does, it captures again, which is what the option promises. The header comment also needs to mention the second timing.

Tests should pin down the A, B, C sequence in both modes: undo yields A by default and B with the option, and with the option B has no parent after execution and the signal as its parent after undo. I would add the case where the data is cleared between construction and execution, and one where the new dictionary is already the one on the object at run time. There oldData and newData are the same instance, and because detaching comes before attaching, it should still end up parented to the object.

@@ -1,7 +1,8 @@
 /*
  * Replaces the extension-data dictionary of a simulator extension, signal or bus connector as an
  * undoable command. The constructor captures the object's current dictionary, or null when it has
- * none, so undo can restore it. Execute and undo mirror each other. Each one resets the object,
+ * none, so undo can restore it. On request the capture is repeated when the command executes, so
+ * undo restores what was really replaced. Execute and undo mirror each other. Each one resets the object,
  * sets the target dictionary when it is not null, then detaches the outgoing dictionary's parent
  * and attaches the incoming one to the object. Any other object type throws
  * ArgumentOutOfRangeException carrying the type's full name.
@@ -19,15 +20,27 @@
     internal class SetExtensionDataCommand : AbstractCommand
     {
         private readonly IExtensionDataDictionary newData;
-        private readonly IExtensionDataDictionary oldData;
+        private readonly bool captureOnExecute;
+        private IExtensionDataDictionary oldData;
 
-        public SetExtensionDataCommand(IExtensionDataProvider affectedObject, IExtensionDataDictionary extensionData)
+        /// <summary>
+        /// Set captureOnExecute when the command is built ahead of its execution and the extension
+        /// data may change in between; undo then restores the data that was present when it ran.
+        /// </summary>
+        public SetExtensionDataCommand(IExtensionDataProvider affectedObject, IExtensionDataDictionary extensionData,
+            bool captureOnExecute = false)
             : base(affectedObject)
         {
             this.newData = extensionData;
-            // Captured at construction, so undo restores the data that was present when the
-            // command was built, not when it ran.
-            this.oldData = affectedObject.ExtensionData.HasValue ? affectedObject.ExtensionData.Value : null;
+            this.captureOnExecute = captureOnExecute;
+            // Captured at construction, so by default undo restores the data that was present when
+            // the command was built, not when it ran.
+            this.oldData = GetCurrentData(affectedObject);
+        }
+
+        private static IExtensionDataDictionary GetCurrentData(IExtensionDataProvider provider)
+        {
+            return provider.ExtensionData.HasValue ? provider.ExtensionData.Value : null;
         }
 
         /// <summary>
@@ -36,6 +49,10 @@
         /// </summary>
         protected override void InternalExecute()
         {
+            // Must happen before the reset below, which discards the object's current data.
+            if (this.captureOnExecute)
+                this.oldData = GetCurrentData((IExtensionDataProvider)this.AffectedObject);
+
             switch (AffectedObject)
             {
                 case SimulatorExtension r:
